The dialog front repeats itself. The lookup of the character dialog is written out in full in two methods, the push of a dialog screen in three, and eleven methods without a dialog each make their own raw error call. The rule that a dialog must be initialised before its screen is pushed is noted on the yes/no method only, though continue depends on it too. State each of these once, so a later change has one place to go. Public signatures, screen names, call order and logged texts must stay the same; one more frame in the logged stack trace is acceptable.

The class does three kinds of work, and each kind is spelled out again in every method that needs it. IsShowing and ShowCharacter both fetch the CharacterDialog component through FEScreenManager with the same type argument and the same string. ShowPause, ShowYesNo and ShowContinue each go to FEScreenManager and push a screen by name. The rest, eleven methods counting CloseAll, have a body that is one Debug.LogError call with the method's own name as its text.

None of this is a bug today. The cost is in upkeep. The two character lookups have to agree, because IsShowing is only meaningful if it asks about the same object that ShowCharacter has just initialised. At present that agreement rests on two copies of a long expression. If the screen name changed in one and not the other, the code would still compile, and the stage intro, which shows a message and then polls IsShowing, would be polling the wrong thing or failing in the lookup.

The ordering rule has a similar weakness. The comment above ShowYesNo says InitScreen must run before PushScreen, so that the dialog holds its message and callback when the transition starts. The two-argument ShowContinue has the same two calls in the same order and needs them for the same reason, yet nothing there says so. Somebody adding a third dialog from the ShowContinue example would have no warning.

I want three small private static methods. GetCharacterDialog holds the lookup, PushDialog holds the push, and LogNotSupported holds the error call. The ordering remark moves from ShowYesNo to PushDialog, where anyone opening a dialog passes it. The comment at the top of the file gets the same treatment: it claims all working Show methods store a message and callback and then push, which is not so for ShowPause, which stores nothing, nor for ShowCharacter, which pushes nothing. I narrow that sentence to the methods that take a callback and name the shared routes.

A tempting further step is one generic opener that takes the InitScreen call as a delegate and then pushes, so that the order cannot be got wrong. I decide against it. ShowPause has nothing to initialise, so it would pass null or an empty action, and the two remaining users would each wrap a plain static call in a lambda. Two visible lines in the right order, with the reason written on the second one's target, read better than that.

I also consider deriving the screen name from the component type, since for CharacterDialog the two are the same word. That would tie the name of a screen to the name of a class, so a harmless class rename would silently change which screen is asked for. Keeping the string literal inside GetCharacterDialog is duller and safer. Named constants for the screens add little either, because after this each name occurs once as a string in the code.

GetCharacterDialog must not keep the component it finds. Both methods ask FEScreenManager afresh on every call now, and the screen's object may well be rebuilt between scenes, so a stored reference could go stale. The helper therefore performs the lookup each time and returns the result, with no field behind it. If the lookup gives null, the caller still fails on its next member access, as it does now.

Take ShowYesNo with the message "Sell?" and a callback. Under the present lines YesNoDialog.InitScreen receives "Sell?" and the callback, and then PushScreen receives "YesNoDialog". Under the new lines InitScreen receives the same two values first, PushDialog is then called with "YesNoDialog", and it hands that string unchanged to PushScreen. The two label arguments are ignored before and after; that is an oddity of its own and not part of this work.

Take ShowOptions with any message and list. Today it logs the error text "ShowOptions" and returns. Afterwards it calls LogNotSupported with "ShowOptions", which logs exactly that text at the same level and returns. I am tempted to make the text more helpful, something that says the dialog does not exist, but a test or a log filter may match on the bare name, so the helper passes it through untouched. Having a single place makes such an improvement easy if it is ever wanted.

The one observable difference is in the stack trace attached to those errors. It gains a frame for LogNotSupported, and double-clicking the entry in the Unity console will probably open the helper instead of the stub. Since the text itself is the stub's name, and the stub and its caller are still further down the trace, I think that is a fair price for having the eleven methods visibly say the same thing. The name LogNotSupported also tells a reader of any stub what it is, which a bare error call with a name in it does not.

The helpers are private and static because they touch no instance state. Being private also means they cannot become a side door: other code continues to open dialogs through the public Show methods, whose signatures, default arguments and overloads are left as they are. Calls such as ShowCharacter with only a message and true keep compiling with an auto-continue time of 0f, and that value still reaches Init as the third argument.

Existing front-end tests already go through ShowYesNo, ShowContinue and ShowPause, and they should need no changes. What is worth pinning down beyond them is the pair that shares a lookup: after ShowCharacter with a message, IsShowing follows the active flag of that same dialog object, true while it is active and false once it has been deactivated. A second useful case calls a stub such as CloseAll and expects one error whose text is exactly "CloseAll", which guards against anyone decorating the message in the helper by accident.

I place the helpers at the end of the class, after the last public method, so the public surface still reads from top to bottom without interruption. The forwarding three-argument ShowContinue needs nothing, since it already delegates to the overload that does the work. Nothing here calls for a new using directive or for changes in other files.

@@ -1,8 +1,10 @@
 /*
  * A singleton set in Start, so Instance returns null to any caller that runs before that. The
- * working Show methods follow one pattern: store the message and callback in the target dialog's
- * statics through InitScreen, then push that dialog by name on FEScreenManager. The dialog's own
- * handler later calls back.
+ * working Show methods that take a callback follow one pattern: store the message and callback in
+ * the target dialog's statics through InitScreen, then open its screen through PushDialog. The
+ * dialog's own handler later calls back. The character dialog is reached through
+ * GetCharacterDialog, and every method without a dialog behind it reports through
+ * LogNotSupported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
 	
 	public void CloseAll()
 	{
-        Debug.LogError("CloseAll");
+        LogNotSupported("CloseAll");
 	}
 
 	/// <summary>
@@ -35,22 +37,18 @@
 	/// </summary>
 	public bool IsShowing()
 	{
-        return FEScreenManager.Instance().GetComponentOnScreen<CharacterDialog>("CharacterDialog").gameObject.activeSelf;
+        return GetCharacterDialog().gameObject.activeSelf;
 	}
 
 	public void ShowPause()
 	{
-        FEScreenManager.Instance().PushScreen("PauseDialog");
+        PushDialog("PauseDialog");
 	}
 
-	/// <summary>
-	/// InitScreen must run before PushScreen so the dialog already holds the message and callback
-	/// when its transition starts.
-	/// </summary>
 	public void ShowYesNo(string message, string yesLabelString, string noLabelString, YesNoCallback callback )
 	{
         YesNoDialog.InitScreen(message, callback);
-        FEScreenManager.Instance().PushScreen("YesNoDialog");
+        PushDialog("YesNoDialog");
 	}
 
 	/// <summary>
@@ -64,63 +62,89 @@
 	public void ShowContinue(string message, ContinueCallback callback )
 	{
         ContinueDialog.InitScreen(message, callback);
-        FEScreenManager.Instance().PushScreen("ContinueDialog");
+        PushDialog("ContinueDialog");
 	}
 
     public void ShowCharacter(string message, bool tickerText = true, float autoContinueAfterTime = 0f)
     {
         // Passes the message, ticker flag and auto-continue time straight to CharacterDialog.Init;
         // no screen is pushed.
-        FEScreenManager.Instance().GetComponentOnScreen<CharacterDialog>("CharacterDialog").Init(message, tickerText, autoContinueAfterTime);
+        GetCharacterDialog().Init(message, tickerText, autoContinueAfterTime);
     }
 
     public void ShowCharacterSmall(string message, bool tickerText = true, float autoContinueAfterTime = 0f)
     {
-        Debug.LogError("ShowCharacterSmall");
+        LogNotSupported("ShowCharacterSmall");
     }
 
     public void ShowCharacterGoto(string message, string gotoText, ContinueCallback callback, bool tickerText = true, float autoContinueAfterTime = 0f)
     {
-        Debug.LogError("ShowCharacterGoto");
+        LogNotSupported("ShowCharacterGoto");
     }
 
     public void ShowConfirmQuitDialog()
     {
-        Debug.LogError("ShowConfirmQuitDialog");
+        LogNotSupported("ShowConfirmQuitDialog");
     }
 
 	public void ShowOptions(string message, List<string> options, OptionsCallback callback)
     {
-        Debug.LogError("ShowOptions");
+        LogNotSupported("ShowOptions");
     }
 	
 	public void ShowHelpDialog()
 	{
-        Debug.LogError("ShowHelpDialog");
+        LogNotSupported("ShowHelpDialog");
 	}
 
 	public void CloseCharacter()
 	{
-        Debug.LogError("CloseCharacter");
+        LogNotSupported("CloseCharacter");
 	}
 
 	public void ShowFillSpeedUp()
 	{
-        Debug.LogError("ShowFillSpeedUp");
+        LogNotSupported("ShowFillSpeedUp");
 	}
 
 	public void ShowHelicopterAssign(string message, GlobeLocationData location, YesNoCallback callback)
 	{
-        Debug.LogError("ShowHelicopterAssign");
+        LogNotSupported("ShowHelicopterAssign");
 	}
 
 	public void ShowGroundReport(GlobeLocationData location)
 	{
-        Debug.LogError("ShowGroundReport");
+        LogNotSupported("ShowGroundReport");
 	}
 
 	public void ShowProtectionMissionDetails(GlobeLocationData locationData)
 	{
-        Debug.LogError("ShowProtectionMissionDetails");
+        LogNotSupported("ShowProtectionMissionDetails");
+	}
+
+	/// <summary>
+	/// Looks the CharacterDialog up by its screen name on every call; the result is not kept.
+	/// </summary>
+	private static CharacterDialog GetCharacterDialog()
+	{
+        return FEScreenManager.Instance().GetComponentOnScreen<CharacterDialog>("CharacterDialog");
+	}
+
+	/// <summary>
+	/// Pushes a dialog's screen by name. If the dialog has an InitScreen, it must run before this
+	/// so the dialog already holds the message and callback when its transition starts.
+	/// </summary>
+	private static void PushDialog(string screenName)
+	{
+        FEScreenManager.Instance().PushScreen(screenName);
+	}
+
+	/// <summary>
+	/// Reports a call to a method that has no dialog behind it. The logged text is the bare
+	/// method name.
+	/// </summary>
+	private static void LogNotSupported(string methodName)
+	{
+        Debug.LogError(methodName);
 	}
 }
